Riding the flying fish is strictly one-way. The player is faded out, dropped at the destination and faded back in, but the fish stays where it was, so there is no fish at the far end and no way to ride back. Riding it again from the starting side only repeats the same trip. I'd like an opt-in round-trip mode. In that mode the fish travels with the player and waits beside them at the destination. Riding it again brings the player back to the spot where they mounted, with the fish back where it began. Existing one-way rides must behave exactly as they do now.

Today interact plays the mount sound, sets the shared in-event flag, starts RideTransition and disables the character controller. The coroutine fades the panel in and then writes transportTo.position into player.transform.position. It waits rideTime, re-enables the controller, fades out and clears the flag. Nothing in that path touches the ridable's own transform. The fish stays where it started, and every ride ends at the same point, transportTo.

That is why the ride cannot be reversed. After the first trip the player stands at the destination, and the thing they rode is still back at the origin. Any interaction with it happens by the origin, and it only sends them to transportTo again. Getting back needs some other route, and a ride that leaves its mount behind also looks odd.

I want an opt-in serialized flag, rideBack, defaulting to false. In the scene setup the fish gets pm, interactAction, transportTo, fadeToBlack and sfxManager and nothing else, so it keeps the default and stays one-way. The one-way path has to produce exactly the same positions as now. That means the new code is entered only when the flag is true, and transportTo.position is still the target whenever it is false.

For the round trip I need three pieces of state. The first is where the player stood when they mounted for the outward leg, which I'll call departurePoint. The second is where the ridable itself stood at that moment, homePosition. The third is a bool, atDestination, saying which leg comes next. I'll put the decision about where the ride ends into a small PlanRide method and call it at the very top of RideTransition. StartCoroutine runs the body synchronously up to its first yield, and interact disables the controller right after StartCoroutine returns. So the player's position read there is the mounting spot, and nothing can have moved them yet. On an outward leg PlanRide records departurePoint and homePosition and returns transportTo.position. On the return leg it returns departurePoint.

Moving the ridable happens in a second method, CarryRidable. I call it right after the player is teleported, while the screen is black, so nobody sees the fish jump. On the outward leg the fish moves to homePosition plus the player's displacement. That keeps it at the same offset from the player that it had when they mounted, so the player is still in reach to interact again. On the return leg I restore homePosition exactly instead of applying a second offset. Otherwise small differences would pile up each time the player walks around at the far end before riding back. After moving, CarryRidable flips atDestination.

Here is a concrete case, with the fish at (0,0,0), the player mounting at (2,0,0) and transportTo at (-60,0,0). Under the present lines the player ends at (-60,0,0) and the fish stays at (0,0,0), sixty units away. A second ride, taken from the origin, sends the player to (-60,0,0) again. With rideBack on, the outward leg puts the player at (-60,0,0). The fish goes to (0,0,0) + ((-60,0,0) - (2,0,0)) = (-62,0,0), which is two units from the player on the same side as before. Riding again puts the player back at (2,0,0) and the fish back at (0,0,0). With rideBack off, the new lines give (-60,0,0) for the player and leave the fish at (0,0,0), the same as today.

I considered a second Transform field for the return target, but it has drawbacks. A fixed return marker means the designer has to keep it matched to wherever the fish is placed, and the player would land somewhere other than where they actually got on. Recording the real departure point needs no scene setup and always returns the player to a spot they could already stand on. I also considered moving the fish by the player's displacement on both legs. If the player walks a few steps at the far end before remounting, the fish would come home shifted by those steps, so I keep the stored homePosition.

Flipping atDestination at the moment of the teleport, rather than at the end of the coroutine, keeps the flag tied to where things actually are. If the coroutine were cut short after the teleport, for instance because the object was disabled, the state would still match the positions. The shared in-event flag in interact still stops a second ride from starting mid-transition, so PlanRide and CarryRidable never run in an interleaved way.

There are some edge cases. If transportTo were a child of the ridable, moving the fish would drag the marker with it. That would matter on the next outward leg. In the scene the destination is its own object placed at x -60, so that is probably not an issue, but it is worth keeping the marker outside the fish in other scenes. Toggling rideBack off while atDestination is true simply goes back to one-way trips to transportTo, and the fish stays wherever it last stopped. The teleport still happens while the character controller is disabled, and writing the fish's transform directly is fine because the fish is not driven by that controller.

The comments need care. The comment above the teleport talks only about the player's new transformation, and it should now say the ridable moves too on a round trip. I'll add a short summary on the class so the two modes are clear to anyone wiring up a new ridable. The fade, the wait, the sounds and the re-enabling of the controller stay exactly as they are. The mount sound plays on both legs and the dismount sound as the fade back begins, and that is right for a return ride too.

A test should pin down three things. The first is the one-way case: with rideBack false, two consecutive rides both leave the player at transportTo and the ridable's position unchanged. The second is the outward leg with rideBack true: the player lands on transportTo and the ridable sits at the same offset from the player as at mounting. The third is the return leg: the player is back at the exact mounting position, the ridable is back at its original position, and a third ride goes outward again.

I also want to check that calling PlanRide at the top of the coroutine doesn't change timing. It reads and writes only fields and positions, and it runs before the panel is activated. The first frame still shows the panel at alpha 0.01 / fadeTime exactly as now.

@@ -3,6 +3,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Carries the player to transportTo behind a fade to black. With rideBack set, the ridable
+/// travels along and waits at the far end, so interacting with it again carries the player
+/// back to where they mounted.
+/// </summary>
 public class Ridable : InteractableObject
 {
     [SerializeField] private Transform transportTo;
@@ -10,10 +15,20 @@
     [SerializeField] private float fadeTime = 1f;
     [SerializeField] private GameObject fadeToBlack;
     [SerializeField] private SFXManager sfxManager;
+    // When set, the ridable travels with the player and the next ride returns them to where
+    // they mounted. Left unset, every ride goes one way to transportTo and the ridable stays put.
+    [SerializeField] private bool rideBack = false;
 
     private Image[] fadeImages;
 
     private IEnumerator transitionCoroutine;
+
+    // Round-trip state, used only when rideBack is set. departurePoint is where the player
+    // mounted on the outward leg, homePosition is where the ridable stood at that moment, and
+    // atDestination is true while both are waiting at the far end.
+    private Vector3 departurePoint;
+    private Vector3 homePosition;
+    private bool atDestination;
 
     public override bool interact()
     {
@@ -41,6 +56,10 @@
 
     private IEnumerator RideTransition()
     {
+        // Work out where this ride ends before anything moves, while the player still stands
+        // at the mounting spot.
+        Vector3 destination = PlanRide();
+
         // Construct an array that will hold all of the Image components
         // of the children objects of the FadeBackBlackPanel
         fadeImages = fadeToBlack.GetComponentsInChildren<Image>();
@@ -77,8 +96,9 @@
             t += Time.deltaTime;
         }
 
-        // Make the assignment of the player's new transformation
-        player.transform.position = transportTo.position;
+        // Move the player, and the ridable too on a round trip, while the screen is black
+        player.transform.position = destination;
+        CarryRidable(destination);
 
         // Small wait before fading back in
         yield return new WaitForSeconds(rideTime);
@@ -108,4 +128,48 @@
         // Cleared only after the panel is hidden, so a new ride cannot start mid-fade.
         playerInteractionManager.SetCurrentlyInEvent(false);
     }
+
+    // Chooses where the current ride ends. One-way rides always end at transportTo. On a round
+    // trip the outward leg records where the player and the ridable start, and the return leg
+    // ends back at the recorded departure point.
+    private Vector3 PlanRide()
+    {
+        if (!rideBack)
+        {
+            return transportTo.position;
+        }
+
+        if (atDestination)
+        {
+            return departurePoint;
+        }
+
+        departurePoint = player.transform.position;
+        homePosition = transform.position;
+        return transportTo.position;
+    }
+
+    // Moves the ridable to the end of the ride it just made, keeping it beside the player the
+    // same way it stood at the start, and flips which leg comes next. Does nothing on a one-way
+    // ride.
+    private void CarryRidable(Vector3 destination)
+    {
+        if (!rideBack)
+        {
+            return;
+        }
+
+        if (atDestination)
+        {
+            // Back home: restore the exact spot the ridable started from
+            transform.position = homePosition;
+        }
+        else
+        {
+            // Outward: shift by the same offset the player travelled
+            transform.position = homePosition + (destination - departurePoint);
+        }
+
+        atDestination = !atDestination;
+    }
 }
